The Thoracle piece is built from a clone of the workbench, so it also takes over the workbench's build cost. Placing the oracle shrine costs exactly what a workbench costs. There is a helper for building requirement entries, but nothing ever calls it. The shrine should have its own cost, with a sensible default. The mod should also be able to change individual entries or remove them at runtime. Existing placed pieces and the prefab lookup must keep working. If items cannot be resolved yet, the piece should stay buildable instead of ending up free.

Today `CreateThoracleFromBase` takes the `piece_table` prefab from `ZNetScene` and instantiates it under a hidden container. It hides its renderers, attaches a cleaned copy of the offering bowl as visuals and then adjusts the `Piece` component. Only `m_name`, `m_description` and `m_category` are overwritten. Everything else on the `Piece` comes straight from the workbench clone, including its requirement array. The cost shown in the build menu and charged on placement is therefore whatever the workbench prefab carries. That is an accident of using the workbench as the logic host, not a choice anyone made for the shrine.

The file already signals the intent. `AddRequirement(ObjectDB db, List<Piece.Requirement> list, string itemName, int amount)` resolves an item prefab by name, takes its `ItemDrop` and appends a `Piece.Requirement` with `m_recover = true`. It is private and has no callers. The missing piece is a cost definition plus the code that turns it into `m_resources` on the cloned `Piece`.

I keep the cost as a private ordered list of item-name/amount pairs next to `extractedObjects`. I use a list rather than a dictionary because the order of `m_resources` is the order players see in the build menu. That order should be stable and follow how the entries were declared. The default is Stone 20, Wood 10 and TrophyDeer 1, which fits a shrine tied to the Eikthyrnir offering bowl. These are plain item prefab names that `ObjectDB.GetItemPrefab` resolves. If one of them does not resolve, `AddRequirement` silently skips it, exactly as it does today.

For runtime changes I add a public `SetRequirement(string itemName, int amount)`. A positive amount updates an existing entry in place, keeping its position, or appends a new one. An amount of zero or less removes the entry. Afterwards it reapplies the cost to every piece already created, so callers do not need to know when the prefab was built. A read-only `GetRequirements` returns a copy of the current list so callers can inspect it without mutating it. I guard the list with the existing `_lock` object, which the file declares but never uses. Config reload code may run on a different path than the zone system hook, and the lock is cheap.

Applying the cost is split in two. `ApplyRequirementsTo(Piece, ObjectDB)` builds a fresh `List<Piece.Requirement>` through `AddRequirement` and assigns `piece.m_resources = list.ToArray()`. The public `ApplyRequirements(ObjectDB)` walks `extractedObjects.Values` and applies the cost to each `Piece` it finds. I always assign a new array rather than editing the existing one in place. That way the shrine can never touch the data of the workbench it was cloned from, even if both ever shared a reference.

The main edge case is timing. `ExtractObjects` is driven by the zone system, and `ObjectDB.instance` may be null or not yet populated at that point. If I overwrote `m_resources` with an empty array in that case, the shrine would become free to build. So `ApplyRequirementsTo` returns without changes when the database is null. It also leaves `m_resources` untouched when none of the configured items resolve. The piece then keeps the inherited workbench cost until a later call can apply the real one.

That later call needs a place to happen. Once `RegisterInZNetScene` has put the prefab into `m_namedPrefabs`, every further `ExtractObjects` call hits the early return at `ZNetScene.instance?.GetPrefab(name) != null`. I add an `ApplyRequirements(ObjectDB.instance)` call before that return. Any repeat call then picks up a database that has since become ready. On the very first call the prefab is not registered yet, so this branch is skipped, and the call inside `CreateThoracleFromBase` does the work. The extra call on the early path only walks `extractedObjects` and rebuilds a small array, so running it again is harmless.

Inside `CreateThoracleFromBase` the new call sits within the `if (pieceComponent != null)` block, right after the category is set. If the cloned workbench has no `Piece`, nothing changes, as now. The object is added to `extractedObjects` a line later. This direct call on the component does not depend on that ordering, and later calls go through `extractedObjects`.

Example one: the zone system runs with the game's item database loaded. Today the new shrine's `m_resources` is the workbench's array. With the change, the first `ExtractObjects` creates the piece and `ApplyRequirementsTo` resolves all three names. `m_resources` becomes Stone ×20, Wood ×10 and TrophyDeer ×1, each with `m_recover` true.

Example two: the same start, followed by `SetRequirement("TrophyDeer", 0)` and `SetRequirement("Stone", 15)`. The first call removes the trophy entry. The second replaces Stone in position. The reapplication then yields Stone ×15 and Wood ×10, in that order. Today no such call exists, and the only way to change the cost would be to change the workbench.

One consequence is deliberate. If a caller removes every entry, the resolved list is empty and the last applied cost stays on the piece. Neither a free shrine nor a silent fallback to the workbench cost seems right for a missing configuration, so I keep the previous cost. The same rule covers an item database that cannot resolve any of the configured names.

Nothing outside the `Piece` cost moves. `GetPrefabName`, `extractedObjects`, the registration into `ZNetScene` and `AddToZNetScene` keep their names and signatures. `PieceMaker` calls `AddToZNetScene` exactly as before. The helper test calls `ExtractObjects` and expects `GetPrefab(GetPrefabName())` to return the same object twice. That still holds, because the early-return path only reapplies the cost and never re-creates or re-registers the prefab. `AddRequirement` itself is unchanged. It now has callers, which is what it was written for.

A test should check three things. After `ExtractObjects` with the item database loaded, the shrine prefab's `Piece.m_resources` lists the three default items in declaration order with the declared amounts. After `SetRequirement` with a zero amount, that item disappears from the live prefab without another `ExtractObjects` call. After `SetRequirement` with a new amount for an existing item, the position stays and only the amount changes. A fourth case is worth covering if the harness allows it. Calling `ApplyRequirements(null)` must leave `m_resources` as it was, not empty.

The lookup by name through `GetItemPrefab` probably matches how the rest of the mod refers to items. I still have to check that the trophy's prefab name is spelled exactly as used here. A typo would not fail loudly; `AddRequirement` would just drop that entry.

@@ -9,14 +9,51 @@
     private static string prefabName = "piece_thoracle";
     private static string locationName = "Eikthyrnir";
     public static Dictionary<string, GameObject> extractedObjects = new Dictionary<string, GameObject>();
+
+    // Baukosten des Orakels (Item-Prefabname -> Menge). Reihenfolge = Reihenfolge im Baumenü.
+    private static readonly List<KeyValuePair<string, int>> requirements = new List<KeyValuePair<string, int>> {
+      new KeyValuePair<string, int>("Stone", 20),
+      new KeyValuePair<string, int>("Wood", 10),
+      new KeyValuePair<string, int>("TrophyDeer", 1)
+    };
+
     public static string GetPrefabName() {
       return ThoracleMod.MOD_NAME + prefabName;
     }
 
+    // Setzt die Menge eines Items in den Baukosten. Menge <= 0 entfernt das Item.
+    public static void SetRequirement(string itemName, int amount) {
+      lock (_lock) {
+        int index = requirements.FindIndex(r => r.Key == itemName);
+        if (amount <= 0) {
+          if (index >= 0) {
+            requirements.RemoveAt(index);
+          }
+        }
+        else if (index >= 0) {
+          requirements[index] = new KeyValuePair<string, int>(itemName, amount);
+        }
+        else {
+          requirements.Add(new KeyValuePair<string, int>(itemName, amount));
+        }
+      }
+
+      // Bereits erstellte Prefabs sofort aktualisieren
+      ApplyRequirements(ObjectDB.instance);
+    }
+
+    public static List<KeyValuePair<string, int>> GetRequirements() {
+      lock (_lock) {
+        return new List<KeyValuePair<string, int>>(requirements);
+      }
+    }
+
     public static void ExtractObjects(ZoneSystem zoneSystem) {
       string name = GetPrefabName();
 
       if (ZNetScene.instance?.GetPrefab(name) != null) {
+        // Prefab existiert schon, aber ObjectDB war beim Erstellen evtl. noch nicht bereit
+        ApplyRequirements(ObjectDB.instance);
         return;
       }
 
@@ -96,6 +133,9 @@
         pieceComponent.m_name = "$piece_thoracle"; // Tipp: Lokalisierung verwenden!
         pieceComponent.m_description = "Orakel-Schrein zur Wettervorhersage.";
         pieceComponent.m_category = Piece.PieceCategory.Misc;
+
+        // Eigene Baukosten statt der geerbten Werkbank-Kosten
+        ApplyRequirementsTo(pieceComponent, ObjectDB.instance);
       }
       extractedObjects[name] = logicInstance;
     }
@@ -141,6 +181,37 @@
           ZNetScene.instance.m_prefabs.Add(go);
         }
       }
+    }
+
+    public static void ApplyRequirements(ObjectDB db) {
+      foreach (var go in extractedObjects.Values) {
+        Piece piece = go.GetComponent<Piece>();
+        if (piece != null) {
+          ApplyRequirementsTo(piece, db);
+        }
+      }
+    }
+
+    // Ohne ObjectDB oder ohne auflösbare Items bleiben die bisherigen Kosten bestehen,
+    // damit das Orakel nie kostenlos baubar wird.
+    private static bool ApplyRequirementsTo(Piece piece, ObjectDB db) {
+      if (db == null) {
+        return false;
+      }
+
+      var list = new List<Piece.Requirement>();
+      lock (_lock) {
+        foreach (var req in requirements) {
+          AddRequirement(db, list, req.Key, req.Value);
+        }
+      }
+
+      if (list.Count == 0) {
+        return false;
+      }
+
+      piece.m_resources = list.ToArray();
+      return true;
     }
 
     private static void AddRequirement(ObjectDB db, List<Piece.Requirement> list, string itemName, int amount) {
